The statistics codes are a flat list of strings. Nothing tells a caller which statistics entry a creation, edition or export code belongs to, although the rights rules reason in terms of entries. The spelling of the codes is too irregular to guess it from. Given any statistics code, a caller should be able to get the code of the entry it depends on, ignoring case as the rights rules do. An entry answers with itself, while group codes, unknown codes and null give no entry. Every existing code must keep its name and value.

The nested class Statistiques holds public string fields and nothing else. The relation between an action and the entry it depends on exists only in the C# identifiers: StatistiquesQuidTableauCroiseExport visibly extends StatistiquesQuidTableauCroise for someone reading the source, but at run time a caller holds just the string "QUITAEXP". From that string there is no way back to the entry.

This matters because the rights rules compare a functionality's code with entry codes such as StatistiquesGestionnaire, StatistiquesPerso or StatistiquesQuidListe, one String.Equals at a time, with OrdinalIgnoreCase. A rule that must treat an action like its entry would have to repeat the list of actions at the point of use. Such lists drift apart as soon as a code is introduced, and the natural owner of the relation is the class that declares the codes.

The tempting shortcut is to derive the entry from a prefix, and the values rule it out. "QUITAEXP" does not start with "QUID", so a StartsWith test on the query entry misses the cross table export. "GROUPQUID" contains "QUID" but is a group code, so a looser search would accept something it should refuse. Reflection over field names would work today, but it would turn identifiers into data and make a harmless rename change behaviour. I prefer an explicit table that names each entry followed by its actions, because it can be read and checked against the declarations.

The table is a private dictionary from code to entry, built once by ConstruireEntreeParCode and read by one public method, TrouverEntree. The dictionary uses StringComparer.OrdinalIgnoreCase, matching the comparison in the rights rules, so a code accepted there in lower case is found here too. Rattacher records the entry under its own code first and then each action, which is how an entry comes to answer with itself. Keeping the dictionary private also means that any code listing the public fields of the class, if there is some, probably sees the same set as before.

Initialisation order needs care. Static field initialisers run in textual order, so a dictionary declared above the codes would be built from null values, and a null key would make the type initialiser fail. I therefore place it after the last code and say why in a comment. For a similar reason Rattacher assigns through the indexer rather than calling Add: if two codes ever collide, Add would throw during type initialisation and make every statistics code unusable, which is out of proportion to a mistake in a lookup table.

Some codes need a deliberate answer. StatistiquesQuid has no action of its own, yet the rules treat it as an entry beside the list and the cross table, so it is registered alone, and its comment now says so. The two group codes are left out, because they sit above the entries and returning one of them would blur the levels. A null argument is answered with null before the dictionary is consulted, since TryGetValue throws on a null key whereas the String.Equals comparisons simply give false.

Taking concrete values, "QUITAEXP" today equals only its own field and leads nowhere; with the lookup it gives the value of StatistiquesQuidTableauCroise, and so does "quitaexp". "QUID" gives "QUID", and so does "quid", because the stored spelling is returned and not the caller's. "GROUPQUID" gives null, as does any string that is not a statistics code.

A test should pin those answers, and should also walk the public string fields of Statistiques to check that each one except the two groups has an entry. That second check catches a future code declared without being attached, which is the one weakness of an explicit table. A further check that all values are distinct ignoring case covers the silent overwrite that the indexer permits. Existing callers read the same fields with the same values, so nothing on their side has to move.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lanlavik.GC.Common.Droits
 {
     public static partial class IdentifiantsFonctionnalites
@@ -6,6 +9,7 @@
         /// <summary>
         /// Statistics managers, custom statistics, commercial actions and reviews, geomarketing and
         /// query lists or cross tables, each under separate codes.
+        /// <see cref="TrouverEntree"/> gives the entry that any of these codes depends on.
         /// </summary>
         public static class Statistiques
         {
@@ -48,6 +52,7 @@
 
             /// <summary>
             /// "QUID" is the query entry, distinct from the "GROUPQUID" group code above it.
+            /// It has no action code of its own: the list and the cross table are separate entries.
             /// </summary>
             public static readonly string StatistiquesQuid = "QUID";
 
@@ -61,6 +66,48 @@
             public static readonly string StatistiquesQuidTableauCroiseExport = "QUITAEXP";
 
             #endregion
+
+            #region "Entrees des Statistiques"
+            // Must stay below the codes: static fields are initialised in textual order.
+            private static readonly Dictionary<string, string> EntreeParCode = ConstruireEntreeParCode();
+
+            /// <summary>
+            /// Returns the code of the entry that a statistics code depends on, ignoring case.
+            /// An entry returns itself; a group code, an unknown code or null returns null.
+            /// </summary>
+            public static string TrouverEntree(string code)
+            {
+                string entree;
+                return code != null && EntreeParCode.TryGetValue(code, out entree) ? entree : null;
+            }
+
+            private static Dictionary<string, string> ConstruireEntreeParCode()
+            {
+                var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Rattacher(table, StatistiquesGestionnaire, StatistiquesGestionnaireCreation, StatistiquesGestionnaireEdition,
+                    StatistiquesGestionnaireExport, StatistiquesGestionnaireModification, StatistiquesGestionnaireSuppression,
+                    StatistiquesGestionnaireImporterArborescence, StatistiquesGestionnaireExporterArborescence);
+                Rattacher(table, StatistiquesPerso, StatistiquesPersoCreation, StatistiquesPersoModification, StatistiquesPersoSuppression,
+                    StatistiquesPersoConsultation, StatistiquesPersoEdition, StatistiquesPersoExport, StatistiquesPersoGenererQuid);
+                Rattacher(table, StatistiquesActionCommerciale, StatistiquesActionCommercialeCreation, StatistiquesActionCommercialeTableau,
+                    StatistiquesActionCommercialeModification, StatistiquesActionCommercialeConsultation, StatistiquesActionCommercialeSuppression);
+                Rattacher(table, StatistiquesBilanCommercial, StatistiquesBilanCommercialAcces, StatistiquesBilanCommercialExport);
+                Rattacher(table, StatistiquesGeomarketing, StatistiquesGeomarketingCreation, StatistiquesGeomarketingModification,
+                    StatistiquesGeomarketingSuppression, StatistiquesGeomarketingConsultation, StatistiquesGeomarketingEdition);
+                Rattacher(table, StatistiquesQuid);
+                Rattacher(table, StatistiquesQuidListe, StatistiquesQuidListeCreation, StatistiquesQuidListeEdition, StatistiquesQuidListeExport);
+                Rattacher(table, StatistiquesQuidTableauCroise, StatistiquesQuidTableauCroiseCreation,
+                    StatistiquesQuidTableauCroiseEdition, StatistiquesQuidTableauCroiseExport);
+                return table;
+            }
+
+            private static void Rattacher(Dictionary<string, string> table, string entree, params string[] actions)
+            {
+                table[entree] = entree;
+                foreach (string action in actions)
+                    table[action] = entree;
+            }
+            #endregion
         }
 
 
